On a slider's weekly timer screen, every event a user adds starts at zero, whatever the slider is set to. An enabled event is sent to the node like that, and zero can lie below the slider's own minimum. A new event should start from the value last chosen for an event since the screen was opened, or from the slider's current level, kept within its range, if none has been chosen. Values chosen for events on a slider whose maximum is zero should be stored as 0, not as a non-number. Everything else stays as it is.

The create handler on the timer screen builds the event from the summary's hours, minutes and day mask, but the value it passes to AddEvent is the fixed string "0". The week then goes to the node through SetTimer straight away. So between adding an event and correcting its value, the schedule really holds an event that drives the slider to zero, and unless the summary is disabled that event carries the 0x80 bit and is live.

Zero is also a poor guess for this kind of control. Stored event values are normalized: the value handler divides the widget value by the node's max, so "30" with max 60 is stored as "0.5". A stored "0" therefore means a displayed 0, and the node has a min that nothing in the create handler consults. For a slider running from 16 to 32, every new event begins at a setting the slider itself does not offer.

There are two sensible sources for a better start. The slider's current level is what the user has in front of them before opening the screen, and the value they last gave an event is the best hint once they are filling in a week. I want the second to win when it exists and the first to serve as the fallback. Using only the current level would make someone entering five mornings at the same setting correct it five times, and using only the last choice leaves nothing for the first event.

The remembered value needs to live somewhere that both the create handler and the value handler can reach, and a field next to the local timer collection fits, because both belong to the same visit to the screen. I keep it as the already formatted event string, with null meaning that nothing has been chosen yet. It is cleared where the snapshot of the node's timers is taken, so a choice made in one visit does not leak into the next. Clearing on opening covers every way the screen might have been closed, without having to hook each of them.

I record the value only in the value handler, inside the branch where the summary has an event attached. That is the one point where the user states a level on purpose. I share one remembered value between the named timers instead of keeping one per timer, since someone moving from one timer to the next is still scheduling the same slider and a table per index would be more machinery than this deserves.

Take a slider with min 16, max 32 and a node value of 0.75, which is 24 on display. Under the present lines the first new event is stored as "0". With the change it is stored as "0.75". If the user then sets that event to 28, the value handler stores 28 divided by 32, which is "0.875", and the next event they add starts at "0.875" where today it would be "0" again.

The fallback has to respect the range, otherwise the complaint about the minimum would only move. I turn min into the normalized scale and clamp the node's value between that and 1, which is max on the same scale. With the same range and a node value of 0.25, which would be 8 on display, the new event starts at "0.5", the normalized form of 16. A level already inside the range passes through the clamp untouched, so no rounding is introduced by going to display units and back.

Remembering a value makes an existing weakness in the value handler matter more. It divides by the node's max without checking for zero, so a widget value of 0 with max 0 gives "NaN" and a value of 5 gives "Infinity". Today that damages one event; once the value is remembered, it would seed every event added afterwards. The release handler on the row already treats a max of 0 as storing 0, so I move that rule into one small helper and let both handlers and the range calculation use it. For the release handler the result is the same as before: 25 with max 100 still gives 0.25, and max 0 still gives 0.

Formatting gets the same treatment. The value handler writes the number with the invariant culture, and the fallback has to produce exactly the same kind of string, because both end up in the same event field. A single formatter keeps a device with a decimal comma from writing "0,75" for new events. I leave the parsing of the summary's own text alone: it follows the device culture today, the widget probably writes it that way too, and changing it is a separate question.

I considered attaching a slider to the summary in the create handler so the starting value shows at once. That handler adds no component today, and the screen probably asks for the day to be rebuilt after a change, in which case a second slider could appear on the same summary. Since the stored event now has the right value, any rebuild from the collection will have it available. How the screen refreshes just after creation still has to be checked on a device.

Nothing changes for the code that creates this controller. The list view, the scene controller and the remote control each construct it with the same five arguments, and neither the constructor nor any public member moves. The shape of the stored event is unchanged as well: still a normalized invariant string in the same argument of AddEvent. What users notice is a different starting value, plus a "0" where a slider with no span used to store something that is not a usable number.

A test should pin the order of precedence first: a new event takes the node's level, then takes the last chosen value after one has been set, then takes the level again once the screen is reopened. It should also cover a level below min, a level inside the range that must come through unaltered, and max 0 in both the release and value handlers. Running the first case under a culture with a decimal comma would guard the formatting. The time, day mask and 0x80 handling of created events deserve one assertion too, since they must not shift.

@@ -31,6 +31,12 @@
 	/// node through SetTimer.
 	/// </summary>
 	private syvelin.Eden.SceneWeekTimerCollection timers;
+	/// <summary>
+	/// Normalized value, in the form events store it, last chosen for an event on the timer screen.
+	/// Null until one is chosen. It is cleared each time the screen opens, so a choice never
+	/// carries over from an earlier visit.
+	/// </summary>
+	private string _newEventValue;
 	private ResourcesManager _m_resources;
 	private msSceneController _msSceneController;
 	public sliderMVController(syvelin.Eden.SceneGraph.Slider sliderNode, IEveClientController eve, syvelinIGui3dEveRowSliderProController sliderGfx, ResourcesManager m_resources, msSceneController msSceneController=null)
@@ -89,11 +95,7 @@
 		// On release the widget value is normalized back: 25 with max 100 stores 0.25. A max of 0
 		// stores 0 instead of dividing by zero.
 		_sliderGfx.onSliderUpCallback = delegate(syvelinIGui3dEveRowSliderProController sender) {
-			if (_sliderGfx.max == 0f) {
-				_sliderNode.SetValue(0f);
-			} else {
-				_sliderNode.SetValue(_sliderGfx.value / _sliderGfx.max);
-			}
+			_sliderNode.SetValue(NormalizeValue(_sliderGfx.value, _sliderGfx.max));
 		};
 
 		_sliderGfx.onClickComponentCallback += onBuildOptions;
@@ -206,6 +208,9 @@
 		case EEditMode.Timer:
 			// Takes a fresh snapshot of the node's timers that the callbacks below edit.
 			timers = new syvelin.Eden.SceneWeekTimerCollection(_sliderNode.GetTimers());
+			// No event value has been chosen yet on this visit, so the first new event starts from
+			// the slider's own level.
+			_newEventValue = null;
 
 			// The timer screen spans the camera's view width and the app height, is aligned
 			// top-left and moved to z -1 so it sits in front of the row. The screen-change handler
@@ -264,7 +269,8 @@
 			_timerGfx.onDayCallback += onDayCallback;
 			_timerGfx.onDayRebuildCallback += onDayCallback;
 
-			// A new event starts with value "0" and gets 0x80 unless the summary is disabled. It
+			// A new event starts with the value last chosen on this screen, or with the slider's
+			// current level when none was chosen, and gets 0x80 unless the summary is disabled. It
 			// is stored as the summary's user data so the later callbacks can find it.
 			_timerGfx.onCreateEventSummary += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary) {
 				if (sender.currentTimer > -1) {
@@ -273,7 +279,7 @@
 						mask |= 0x80;
 					}
 					syvelin.Eden.SceneWeekTimer timerWeek = timers.GetTimerWeekByIndex(sender.currentTimer);
-					syvelin.Eden.SceneWeekTimer.Event o = timerWeek.AddEvent(summary.hours, summary.minutes, 0, mask, "0");
+					syvelin.Eden.SceneWeekTimer.Event o = timerWeek.AddEvent(summary.hours, summary.minutes, 0, mask, GetNewEventValue());
 					sender.SetEventUserData(summary, o);
 					_sliderNode.SetTimer(timerWeek);
 				}
@@ -323,7 +329,9 @@
 						byte mask=o.daysMask;
 						timerWeek.RemoveEvent(o);
 
-						string value = (float.Parse(summary.GetValue())/_sliderNode.max).ToString(System.Globalization.CultureInfo.InvariantCulture);
+						string value = FormatEventValue(NormalizeValue(float.Parse(summary.GetValue()), _sliderNode.max));
+						// The next event created on this screen starts from the value chosen here.
+						_newEventValue = value;
 						syvelin.Eden.SceneWeekTimer.Event o2 = timerWeek.AddEvent(hour, minutes, 0, mask, value);
 						sender.SetEventUserData(summary, o2);
 						_sliderNode.SetTimer(timerWeek);
@@ -443,6 +451,40 @@
 	}
 
 	/// <summary>
+	/// Value that a newly created timer event starts with. The value last chosen on the open timer
+	/// screen wins; without one, the node's current level is used.
+	/// </summary>
+	private string GetNewEventValue() {
+		if (_newEventValue != null) {
+			return _newEventValue;
+		}
+
+		// The level is kept inside the slider's range: with min 16 and max 32 the lowest start is
+		// 0.5, and 1 always stands for max.
+		float lowest = NormalizeValue(_sliderNode.min, _sliderNode.max);
+		float level = Mathf.Clamp(_sliderNode.value, lowest, 1f);
+		return FormatEventValue(level);
+	}
+
+	/// <summary>
+	/// Turns a displayed value into the normalized one that the node and its events store. A max of
+	/// 0 gives 0 instead of dividing by zero.
+	/// </summary>
+	private static float NormalizeValue(float displayValue, float max) {
+		if (max == 0f) {
+			return 0f;
+		}
+		return displayValue / max;
+	}
+
+	/// <summary>
+	/// Writes a normalized value the way timer events store it, independent of the device culture.
+	/// </summary>
+	private static string FormatEventValue(float normalizedValue) {
+		return normalizedValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Makes a background-less, icon-style copy of the row slider for event summaries. The value is
 	/// set here before max and step are copied, so the caller in the day builder sets it again
 	/// afterwards.
